The log methods for print parameters take the operation's outcome as free text, documented as 1 for success and 0 for failure. Code that already holds the outcome as a true/false value has to translate it by hand at every call, and a wrong text such as "True" compiles and is passed on unnoticed. Let callers hand a bool outcome to all four log methods, the two that write and the two that return SQL, and have it recorded with the documented codes. Existing calls that pass text must keep working exactly as they do now.

The log methods here are thin forwards. `WrieteRz` for one model takes a `string status` and hands it to the DAO method of the same name without looking at it. The list form of `WrieteRz` does the same, and so do `WrieteRzSql` and `WrieteRzTotalSql`, which return SQL instead of writing.

The only contract for that argument is a documentation comment above each log method, which says that 1 means success and 0 means failure. The type says nothing of the kind, because a string accepts any text. Code that logs an operation usually knows its outcome as a bool, so each such caller has to know the two codes and write its own conversion.

The weak point is that the most natural conversion is wrong. If a caller has `bool ok = true` and passes `ok.ToString()`, the present line forwards the status "True" to the DAO. That compiles, and nothing in this class objects, since the header states that the class validates nothing. Whether the DAO would reject such a value still has to be checked, but it probably just puts the text into the log statement.

What I want is a second form of each log method that takes `bool isSuccess` in the position where `status` stands today. With it, a caller passes `ok` directly. For `true` the DAO receives "1", and for `false` it receives "0". A caller who passes the text "1" today still reaches the same forwarding line, and the DAO still receives "1".

I prefer overloads to changing the type of the existing parameter. Changing `string status` to `bool` would break every caller that passes text, and this is a public facade, so I have to assume such callers exist. An enum would also be type-safe, but callers would have to learn a new type for something that has exactly two values and is documented as success or failure. A bool already expresses that.

Another tempting option is to clean up the text inside the existing methods, for example by turning "True" into "1". I reject it because it changes what current calls send to the DAO, and because it contradicts the promise in the header that arguments are forwarded as received. The string forms should stay plain forwards, with the conversion happening only where the caller has chosen the bool form.

The mapping itself belongs in one place. Four separate conditional expressions would be easy to get wrong in one copy, and an inverted pair would log failures as successes without any visible error. So I add one private helper, `StatusText`, which returns "1" for `true` and "0" for `false`, and all four new overloads use it. Because it returns literals directly, the statement in the header that the class holds no fields remains true.

Each new overload calls the string overload in this class rather than the DAO. This way there is still a single line per log method that reaches `DataAccess.Rzdmxtglprintparamelocal`, and the bool form cannot drift away from the text form. The return values follow naturally: the new `WrieteRzSql` returns the string that the text form returns, and the new `WrieteRzTotalSql` returns its `ArrayList`. Neither runs anything by itself.

Overload resolution needs a moment of care. The third argument is what separates the two forms, and there is no implicit conversion between `string` and `bool` in either direction, so no call can match both because of it. A literal `null` as the status still selects the string form, because `bool` is not nullable. Inside the new methods, `StatusText(isSuccess)` is a string, so the call binds to the text form and cannot recurse into itself.

The list forms deserve an explicit remark. One bool covers the entire list, just as one status text does today. A batch in which some models succeeded and others failed therefore has to be logged with two calls, one per outcome. I do not want to accept a list of outcomes here, since that would raise the question of mismatched lengths in a class that deliberately checks nothing, so the documentation of the list overloads just says that the result applies to all models.

Other input keeps its current treatment. A null model, an empty list or an empty message passes through the bool form to the text form and from there to the DAO, exactly as if the caller had used the text form. I add no checks and catch nothing, which keeps error handling where the header says it is.

That header does need rewriting, though. It says that each method forwards its arguments exactly as received to the DAO method of the same name, and this would be false for the bool overloads. The new wording makes them the stated exception, describes the two codes, and keeps the remarks about fields, validation and the two model types. I keep the spelling `Wriete` in the new overloads, because they have to share the name of the methods they extend.

A test should pin down the mapping for all four methods. The SQL-returning ones are the easiest to check: for the same model, operator and message, `WrieteRzSql` with `true` should return the same text as with "1", and with `false` the same text as with "0". `WrieteRzTotalSql` should be compared element by element in the same way. If the generated SQL contains a timestamp or a fresh key, which is possible and has to be checked, the comparison must leave that part out. A call with another text, such as "2", should also still go through the string form unchanged.

@@ -1,10 +1,14 @@
 /*
  * Provides static access to rz_dm_xtgl_printparame_local records through
- * DataAccess.Rzdmxtglprintparamelocal. Each method forwards its arguments exactly as received to
- * the same-named DAO method and returns its result, with no extra logic. The class holds no
- * fields, validates nothing and catches nothing, so null, empty or duplicate input is handled
- * solely by the DAO. The four log methods take the dm_xtgl_printparame_local model with an
- * operator, a status and a message. Every other method uses the rz_dm_ model.
+ * DataAccess.Rzdmxtglprintparamelocal. Except for the bool log overloads described below, each
+ * method forwards its arguments exactly as received to the same-named DAO method and returns its
+ * result, with no extra logic. The class holds no fields, validates nothing and catches nothing,
+ * so null, empty or duplicate input is handled solely by the DAO.
+ *
+ * The four log methods take the dm_xtgl_printparame_local model with an operator, a status and a
+ * message. Each has two overloads. The string overload forwards the status text unchanged. The
+ * bool overload turns true into "1" and false into "0", then calls the string overload, so the
+ * DAO receives one of the two documented codes. Every other method uses the rz_dm_ model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +96,17 @@
 			DataAccess.Rzdmxtglprintparamelocal.Delete(List);
 		}
 
+		/// <summary>
+		/// Converts the outcome of an operation to the status code used by the log methods. All
+		/// bool log overloads go through here, so the two codes are written down only once.
+		/// </summary>
+		/// <param name="isSuccess">true-成功，false-失败</param>
+		/// <returns>1-成功，0-失败</returns>
+		private static string StatusText(bool isSuccess)
+		{
+			return isSuccess ? "1" : "0";
+		}
+
 	      /// <summary>
         /// 写操作日志
         /// </summary>
@@ -101,6 +116,15 @@
 		            DataAccess.Rzdmxtglprintparamelocal.WrieteRz(model, Czy, status,strMsg);
         }
 
+        /// <summary>
+        /// 写操作日志，状态由布尔结果决定
+        /// </summary>
+        /// <param name="isSuccess">true-成功(1)，false-失败(0)</param>
+        public static void WrieteRz(DataModels.dm_xtgl_printparame_local model, DataModels.loginCzy Czy, bool isSuccess, string strMsg)
+        {
+            WrieteRz(model, Czy, StatusText(isSuccess), strMsg);
+        }
+
             /// <summary>
         /// 写操作日志
         /// </summary>
@@ -108,6 +132,17 @@
         public static void WrieteRz(List<DataModels.dm_xtgl_printparame_local> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             DataAccess.Rzdmxtglprintparamelocal.WrieteRz(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// 写操作日志，状态由布尔结果决定
+        /// </summary>
+        /// <param name="isSuccess">true-成功(1)，false-失败(0)，对整个 List 生效</param>
+        public static void WrieteRz(List<DataModels.dm_xtgl_printparame_local> List, DataModels.loginCzy Czy, bool isSuccess, string strMsg)
+        {
+            // One outcome covers the whole list. A batch with mixed outcomes needs one call for
+            // the succeeded models and one for the failed models.
+            WrieteRz(List, Czy, StatusText(isSuccess), strMsg);
         }
 
         		      /// <summary>
@@ -121,6 +156,16 @@
 				            return DataAccess.Rzdmxtglprintparamelocal.WrieteRzSql(model, Czy, status, strMsg);
 		        }
 
+		        /// <summary>
+		        /// 写操作日志 Sql，状态由布尔结果决定
+		        /// </summary>
+		        /// <param name="isSuccess">true-成功(1)，false-失败(0)</param>
+		        public static string WrieteRzSql(DataModels.dm_xtgl_printparame_local model, DataModels.loginCzy Czy, bool isSuccess, string strMsg)
+		        {
+				            // Same statement text as the string overload returns for "1" or "0".
+				            return WrieteRzSql(model, Czy, StatusText(isSuccess), strMsg);
+		        }
+
 		            /// <summary>
         /// 写操作日志 Sql
         /// </summary>
@@ -131,5 +176,15 @@
             // of AddSql and UpdateSql.
             return DataAccess.Rzdmxtglprintparamelocal.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// 写操作日志 Sql，状态由布尔结果决定
+        /// </summary>
+        /// <param name="isSuccess">true-成功(1)，false-失败(0)，对整个 List 生效</param>
+        public static ArrayList WrieteRzTotalSql(List<DataModels.dm_xtgl_printparame_local> List, DataModels.loginCzy Czy, bool isSuccess, string strMsg)
+        {
+            // As in the WrieteRz list overload, one outcome covers the whole list.
+            return WrieteRzTotalSql(List, Czy, StatusText(isSuccess), strMsg);
+        }
 			}
 }
